The two property address lookups, GetPropertyDeletedEmailReportDetails and GetPropertyEmailReportDetails, are copies of each other. They share the same retry loop, connection handling, parameter, column reads and error handling, and the only difference is the stored procedure they call. Any fix to how a property address is read, retried or logged has to be made twice, and the two copies can drift apart without anyone noticing. The lookup should exist once and be shared by both. Callers must see no change: the same procedures, the same out values and the same null versus "" meaning.

Both public methods follow the same sequence. They set street, town, county and postcode to null, create a RetryManager, and loop while ShouldAttempt allows. On each pass they open a new SqlConnection and run a stored procedure with a single @PropId parameter typed as SqlDbType.Int. If a row comes back, they copy prop_street, prop_town, prop_county and prop_postcode into the outs with ToString. SqlExceptions go to Util.HandleSqlException with the RetryManager, and anything else is only logged. The string in strSQL is the only thing that differs between them: "ImageCopyService.GetPropertyDeletedEmailReportDetails" in one and "ImageCopyService.GetPropertyEmailReportDetails" in the other. Even the comments inside the reader block say the same thing in different words. The doc comment on the second method admits it is the "same shape" as the first.

So the duplication is real and exact, and the fix follows from it. The body should exist once, in a private method that takes the procedure name plus the same propId and four outs. Each public method then becomes a one-line call that passes its own procedure name. I will turn the existing body of GetPropertyDeletedEmailReportDetails into that private method, named GetPropertyAddressDetails, and put it right after the public method that now delegates to it. The only change inside the body is that strSQL comes from the new procedureName parameter instead of a literal. The body of GetPropertyEmailReportDetails then goes away completely.

I considered passing a bool that says whether the property was deleted. The code points the other way, though. The procedure name is the one thing that varies, and a flag would just hide that name behind a conditional. Passing the name directly keeps each public method readable: you can see which procedure it runs without following a branch.

The bigger option was a general helper for the retry loop, taking a delegate and used by all six methods, since StartFileAudit, FinishFileAudit, AuditPropertyInsert and GetClientEmailReportDetails all repeat the same while, BeginAttempt and catch scaffolding. I am not doing that here. Out parameters cannot be captured inside a lambda, so the read methods would need local temporaries and copying back. The write methods carry their own notes about how the loop behaves, such as StartFileAudit's Id staying 0 when no pass completes. Folding those in would mean a wider and riskier change to the audit write paths. The two address lookups are the clearest case, and they can be merged without touching anything else.

The definite assignment rules still hold. The helper assigns all four outs to null before its loop, just as the old bodies did. Each public method passes its own out parameters straight through as out arguments, and C# counts them as assigned when the call returns. The signatures of both public methods stay the same, so a call like audit.GetPropertyEmailReportDetails(item, out street, out town, out county, out postcode) compiles and behaves as before.

Here is an example. Take a propId of 42 where the procedure returns no rows. Today either method leaves street, town, county and postcode as null. After the change, the shared body reaches reader.Read(), gets false, and leaves the four nulls it set at the start, so the caller gets the same result. Now take a property that has a row with prop_county NULL and prop_street "1 High St". Today county comes back as "" because DBNull.ToString() gives an empty string, and street comes back as "1 High St". The shared body runs the same ToString calls on the same columns, so the values are the same.

The retry behaviour is also kept. There is still no break after a successful read, so rm.ShouldAttempt() alone decides whether the procedure runs again, exactly as in both old copies. A later pass that throws still leaves whatever an earlier pass assigned. This change copies that behaviour rather than judging it. If it is ever changed, it can now be changed in one place.

The comments need updating. The doc comment on GetPropertyDeletedEmailReportDetails still holds word for word, since the method still returns nothing and the outs still carry the null versus "" distinction. The doc comment on GetPropertyEmailReportDetails describes it as the same shape as its sibling but with its own procedure, and after the change it shares the body, so I will reword it. It will keep the null and "" explanation and say that only the procedure name differs. The new private method gets its own summary that names the four columns it reads. The comment inside the shared reader block about only the first row being used stays accurate. The second copy of that comment disappears with the second body.

Nothing else in the class depends on the removed body. The class header comment says every method runs inside a RetryManager loop opening a fresh connection per pass. That is still true in effect, because the two public lookups reach the loop through the helper.

For tests, I would check that each public method sends its own procedure name, so a mix-up of the two literals would be caught. I would also check that a missing row leaves all four outs null, and that a NULL column produces "" rather than null for both methods. That matters now that they run the same code, and it guards against someone later specialising one path by accident.

@@ -283,6 +283,16 @@
         /// </summary>
         public void GetPropertyDeletedEmailReportDetails(int propId, out string street, out string town, out string county, out string postcode)
         {
+            GetPropertyAddressDetails("ImageCopyService.GetPropertyDeletedEmailReportDetails", propId, out street, out town, out county, out postcode);
+        }
+
+        /// <summary>
+        /// Runs the named address procedure for one property and reads prop_street, prop_town,
+        /// prop_county and prop_postcode from its first row. Null outs mean no row was read and
+        /// "" means a NULL column.
+        /// </summary>
+        private void GetPropertyAddressDetails(string procedureName, int propId, out string street, out string town, out string county, out string postcode)
+        {
             street = town = county = postcode = null;
 
             RetryManager rm = new RetryManager();
@@ -294,7 +304,7 @@
                 {
                     using (SqlConnection connection = new SqlConnection(connectionString))
                     {
-                        string strSQL = "ImageCopyService.GetPropertyDeletedEmailReportDetails";
+                        string strSQL = procedureName;
 
                         using (SqlCommand cmd = new SqlCommand(strSQL, connection))
                         {
@@ -331,56 +341,12 @@
         }
 
         /// <summary>
-        /// Same shape as GetPropertyDeletedEmailReportDetails but calls a different procedure. Null
-        /// outs mean no row was read and "" means a NULL column.
+        /// Null outs mean no row was read and "" means a NULL column. The lookup is shared with
+        /// GetPropertyDeletedEmailReportDetails, and only the procedure name differs.
         /// </summary>
         public void GetPropertyEmailReportDetails(int propId, out string street, out string town, out string county, out string postcode)
         {
-            street = town = county = postcode = null;
-
-            RetryManager rm = new RetryManager();
-
-            while (rm.ShouldAttempt())
-            {
-                rm.BeginAttempt();
-                try
-                {
-                    using (SqlConnection connection = new SqlConnection(connectionString))
-                    {
-                        string strSQL = "ImageCopyService.GetPropertyEmailReportDetails";
-
-                        using (SqlCommand cmd = new SqlCommand(strSQL, connection))
-                        {
-                            connection.Open();
-                            cmd.CommandType = CommandType.StoredProcedure;
-
-                            cmd.Parameters.Add(new SqlParameter("@PropId", SqlDbType.Int)).Value = propId;
-
-                            using (SqlDataReader reader = cmd.ExecuteReader())
-                            {
-                                // Reading stops after the first row, and a missing row leaves
-                                // street, town, county and postcode as null.
-                                if (reader.Read())
-                                {
-                                    street = reader["prop_street"].ToString();
-                                    town = reader["prop_town"].ToString();
-                                    county = reader["prop_county"].ToString();
-                                    postcode = reader["prop_postcode"].ToString();
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (SqlException e)
-                {
-                    Util.HandleSqlException(rm, e);
-                }
-                catch (Exception ex)
-                {
-                    TraceIt.Singleton.LogError("Encountered a problem. Description: {0}.", ex);
-                }
-            }
-
+            GetPropertyAddressDetails("ImageCopyService.GetPropertyEmailReportDetails", propId, out street, out town, out county, out postcode);
         }
     }
 }
